The annotation control shows its background at whatever scale the host last assigned, and a new image inherits that scale. A large photo loaded after a small one overflows its surroundings, and every host has to work out scales itself. Hosts should be able to give the control an optional area that each new image is shrunk to fit, without enlarging images that are already smaller. They should also be able to zoom in and out in sensible, limited steps and return to the fitted size. With no area given, and for scales assigned directly, behaviour must stay as it is.

The control exposes BackgroundImage and BackgroundScale, and the two are joined only in the change callbacks. BackgroundImageChanged takes the new image and passes it to updateImage together with ctrl.BackgroundScale, so a new image always inherits the scale chosen for the previous one. BackgroundScaleChanged does the reverse, pairing the new scale with the current image. updateImage sizes the control from the image size times the scale, then hands both values to controller.setBackgroundFunc.

The weakness is that a good scale depends on the image, yet nothing in these lines derives one from the other. Take a 4000 by 3000 image with BackgroundScale at 1.0, which is also the value the property is registered with. The control becomes 4000 by 3000, however small the host's viewport is. If the host corrects this by assigning 0.2 and then loads a 400 by 300 image, that image inherits 0.2 and is shown at 80 by 60. Each host has to redo the arithmetic on every image change.

I therefore want an area that the host sets once and that the control applies whenever the image or the area changes. A dependency property suits this best, because the area is typically the size of a surrounding viewport and hosts will want to bind it. I call it BackgroundFitSize, of type Size, with Size.Empty as the default meaning that no fitting happens. A method taking a Size, in the manner of ResizeCanvas, would be simpler, but the host would again have to remember to call it after every new image, which is the chore I want to remove.

The calculation belongs in one helper, fittedScale. It takes the smaller of the width ratio and the height ratio, so that the whole image is inside the area, and then caps the result at 1.0. The cap is a deliberate choice: blowing up a small screenshot makes it blurry and gains nothing for annotating it. A user who wants it larger can zoom in. For a 1600 by 1200 image in an 800 by 450 area the ratios are 0.5 and 0.375, so the scale is 0.375 and the control becomes 600 by 450.

When there is nothing to fit, fittedScale returns the current BackgroundScale. That covers a missing image, an area without positive width and height, and an image without positive size. Size.Empty has negative infinite dimensions, so it falls into this case, and so does the 0 by 0 area that a viewport reports before its first layout pass. I write the tests as a negated "greater than zero" so that NaN is also treated as no area. An infinite dimension is harmless, because its ratio never wins the minimum, and two of them end at the cap of 1.0.

BackgroundImageChanged needs care to avoid sending the image to the controller twice. If the fitted scale differs from the current one, changing BackgroundScale fires BackgroundScaleChanged, and that callback already calls updateImage with the current image, which by then is the new one. So I either change the scale or call updateImage directly, never both. When the two scales are equal, no scale callback would fire, and the direct call is the only thing that delivers the image.

I compare the scales with Equals rather than with the == operator. The property system decides with the same kind of equality whether a value has changed, so the branch and the callback agree even for NaN. With ==, a NaN scale would look different from itself, the assignment would raise no callback, and the image would never reach the controller. With no fit area, fittedScale returns the current scale, Equals is true, and the callback makes the same updateImage call as now. A null image also takes that path.

The internal changes go through SetCurrentValue rather than through the BackgroundScale setter. The setter calls SetValue, which writes a local value and would replace a one-way binding that the host has placed on BackgroundScale. SetCurrentValue changes the effective value, still raises the change callback, and leaves the binding or style in place. Every path reads BackgroundScale first, so the existing StaticInitState check runs before BackgroundScaleProperty is used.

For manual zooming I add ZoomIn and ZoomOut, which multiply or divide the current scale by 1.25, and CanZoomIn and CanZoomOut, so that a host can enable its buttons. A constant factor feels even at every magnification, whereas adding a constant would crawl at 4.0 and jump at 0.2. The steps stay between 0.1 and 8.0, since the control's size, and probably the rendered surface too, grows with the scale. From the fitted 0.2 above, one ZoomIn gives 0.25 and a control of 1000 by 750.

Those limits apply only to the steps. A fit may need a scale below 0.1 for a very large image, and hosts may already assign values outside the range to BackgroundScale, so neither is clamped. Stepping from outside brings the scale back in: from 0.05, ZoomIn computes 0.0625 and lands on 0.1, while CanZoomOut is false. From 20, ZoomOut computes 16 and lands on 8.0, while CanZoomIn is false. The direction of the movement is always the one the user asked for.

A fit and a manual zoom can both be wanted, so I need a rule for which one holds. The simplest is that the fit is applied when the image or the area changes, and a zoom or a direct assignment stays until the next such change. That needs no extra mode flag. ZoomToFit applies the fit again on demand, and CanZoomToFit reports whether doing so would change the scale. One consequence is that a host binding the area to a resizable viewport loses a manual zoom when the window is resized, which I accept because the area really is different then. Clearing the area leaves the scale alone.

The new property is registered in this class's static constructor, before the line that touches Bindings.EventBindings. The existing properties are assigned from elsewhere with a StaticInitState stage for each, with 17 for BackgroundScale and 18 for AnnotationCount. Joining that sequence would mean changing another file and its numbering. Registering in the static constructor guarantees that the field is set before any instance exists, so its wrapper needs only the InitState guard. The comments on the static constructor and on StaticInitState have to say so.

I do not add ICommand properties for zooming. The public methods with their Can counterparts are enough for a host to call or to wrap in commands of its own, and commands can follow separately. I also leave annotations out of this. A zoom reaches the controller exactly as an assignment to BackgroundScale does today, so existing annotations will probably behave as they already do on a scale change, but that should be checked by zooming a canvas that has some.

Tests should pin down the defaults first: with no area, an image loaded at scale 0.5 keeps 0.5. With an 800 by 600 area, a 4000 by 3000 image gives 0.2 and a following 400 by 300 image gives 1.0, with setBackgroundFunc invoked once per image. Further cases are setting the area after the image, an area of 0 by 0, ZoomIn followed by ZoomOut returning to 1.0, the stops at 0.1 and 8.0, and a one-way binding on BackgroundScale that still updates the control after a zoom.

@@ -1,8 +1,9 @@
 /*
  * Hosts an annotation surface on a WPF Canvas and hands all drawing, undo, rendering and resizing
  * work to a controller created by AnnotationCanvas.initialize. Public wrappers over WPF dependency
- * properties hold the tool mode, colours, callout font, background image and scale, and annotation
- * count, and static change callbacks pass new values to the controller's function fields. The
+ * properties hold the tool mode, colours, callout font, background image, scale and fit area, and
+ * annotation count, and static change callbacks pass new values to the controller's function fields.
+ * The zoom methods only choose a new background scale, which then takes that same route. The other
  * methods and ICommand properties are thin front doors that call those same controller functions,
  * passing null as the F# unit argument. The constructor must finish first: it sets InitState to 1,
  * and every instance member calls FailInit while InitState is below 1. Controller observables and
@@ -29,6 +30,18 @@
         /// the control holds no annotation state of its own apart from its dependency properties.
         /// </summary>
         internal AnnotationController controller;
+
+        /// <summary>
+        /// Factor between two neighbouring zoom steps.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+
+        /// <summary>
+        /// Range that ZoomIn and ZoomOut stay within. Neither a fitted scale nor a value assigned
+        /// to BackgroundScale is limited by it.
+        /// </summary>
+        private const double MinimumZoom = 0.1;
+        private const double MaximumZoom = 8.0;
 
         /// <summary>
         /// The order of steps matters. The controller comes first, then the event object, then
@@ -357,7 +370,7 @@
         
         /// <summary>
         /// Static backing field for the background ImageSource. BackgroundImageChanged reads this
-        /// property's new value.
+        /// property's new value and, when BackgroundFitSize is set, refits the scale to it.
         /// </summary>
         internal static DependencyProperty BackgroundImageProperty;
         
@@ -406,7 +419,8 @@
         
         /// <summary>
         /// Static backing field for the background scale factor. updateImage multiplies the image's
-        /// width and height by this value.
+        /// width and height by this value. The zoom methods and a fit to BackgroundFitSize change
+        /// it with SetCurrentValue, so a binding or style on the property stays in place.
         /// </summary>
         internal static DependencyProperty BackgroundScaleProperty;
         
@@ -455,6 +469,37 @@
         }
         
         /// <summary>
+        /// Key for BackgroundFitSize. The static constructor registers it, so it is set before any
+        /// instance exists and its wrapper needs no StaticInitState check.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundFitSizeProperty;
+        
+        /// <summary>
+        /// Area that the background is shrunk to fit whenever the image or the area changes. Images
+        /// smaller than the area keep their natural size. Size.Empty, the default, or an area
+        /// without positive width and height turns fitting off and leaves the scale alone.
+        /// </summary>
+        public Size BackgroundFitSize
+        {
+            get
+            {
+                if ((InitState < 1))
+                {
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return ((Size)(this.GetValue(BackgroundFitSizeProperty)));
+            }
+            set
+            {
+                if ((InitState < 1))
+                {
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                this.SetValue(BackgroundFitSizeProperty, value);
+            }
+        }
+        
+        /// <summary>
         /// Static backing field for AnnotationCount. It stores an int.
         /// </summary>
         internal static DependencyProperty AnnotationCountProperty;
@@ -619,6 +664,64 @@
             // resizeCanvasFunc is curried. InvokeFast applies width and height in one call, so
             // Size(640, 480) is passed as 640 and then 480.
             FSharpFunc<double, double>.InvokeFast<Unit>(controller.resizeCanvasFunc, size.Width, size.Height);
+        }
+        
+        /// Enlarges the background by one step
+        public void ZoomIn()
+        {
+            if (CanZoomIn())
+            {
+                zoomTo((BackgroundScale * ZoomStep));
+            }
+        }
+        
+        /// CanZoomIn
+        public bool CanZoomIn()
+        {
+            if ((InitState < 1))
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            return ((BackgroundImage != null) && (BackgroundScale < MaximumZoom));
+        }
+        
+        /// Shrinks the background by one step
+        public void ZoomOut()
+        {
+            if (CanZoomOut())
+            {
+                zoomTo((BackgroundScale / ZoomStep));
+            }
+        }
+        
+        /// CanZoomOut
+        public bool CanZoomOut()
+        {
+            if ((InitState < 1))
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            return ((BackgroundImage != null) && (BackgroundScale > MinimumZoom));
+        }
+        
+        /// Returns the background to the scale that fits BackgroundFitSize
+        public void ZoomToFit()
+        {
+            if (CanZoomToFit())
+            {
+                this.SetCurrentValue(BackgroundScaleProperty, fittedScale(BackgroundImage));
+            }
+        }
+        
+        /// CanZoomToFit
+        public bool CanZoomToFit()
+        {
+            if ((InitState < 1))
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            // Without an image or a usable area, fittedScale returns the current scale.
+            return !fittedScale(BackgroundImage).Equals(BackgroundScale);
         }
         
         /// SelectToolCommand
@@ -832,6 +935,32 @@
             FSharpFunc<ImageSource, double>.InvokeFast<Unit>(controller.setBackgroundFunc, img, scale);
         }
         
+        /// <summary>
+        /// Scale at which the whole image lies inside BackgroundFitSize, never above 1. When there
+        /// is nothing to fit, this is the current BackgroundScale.
+        /// </summary>
+        internal double fittedScale(ImageSource img)
+        {
+            Size area = BackgroundFitSize;
+            // The negated comparisons also reject NaN. Size.Empty has negative dimensions.
+            if ((img == null) || !(area.Width > 0) || !(area.Height > 0) || !(img.Width > 0) || !(img.Height > 0))
+            {
+                return BackgroundScale;
+            }
+            double fit = Math.Min((area.Width / img.Width), (area.Height / img.Height));
+            return Math.Min(1.0, fit);
+        }
+        
+        /// <summary>
+        /// Limits the requested scale to the zoom range and makes it the current BackgroundScale.
+        /// BackgroundScaleChanged then resizes the control and informs the controller.
+        /// </summary>
+        internal void zoomTo(double scale)
+        {
+            double limited = Math.Max(MinimumZoom, Math.Min(MaximumZoom, scale));
+            this.SetCurrentValue(BackgroundScaleProperty, limited);
+        }
+        
         [CompilationArgumentCounts(new int[] {
                 1, 
                 1})]
@@ -892,9 +1021,20 @@
         internal static void BackgroundImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             AnnotationControl ctrl = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<AnnotationControl>(sender);
-            // Pairs the new image with the control's current BackgroundScale. Changing the image
-            // therefore keeps the existing scale, and a null image stops inside updateImage.
-            ctrl.updateImage(((System.Windows.Media.ImageSource)(args.NewValue)), ctrl.BackgroundScale);
+            ImageSource image = ((System.Windows.Media.ImageSource)(args.NewValue));
+            double scale = ctrl.fittedScale(image);
+            if (scale.Equals(ctrl.BackgroundScale))
+            {
+                // Without a fit area the image keeps the existing scale. A null image stops inside
+                // updateImage.
+                ctrl.updateImage(image, scale);
+            }
+            else
+            {
+                // The new scale fires BackgroundScaleChanged, which sends the new image as well.
+                // Calling updateImage here too would set the background twice.
+                ctrl.SetCurrentValue(BackgroundScaleProperty, scale);
+            }
         }
         
         [CompilationArgumentCounts(new int[] {
@@ -907,18 +1047,33 @@
             // resizes the control and re-sends the image, unless no image is set.
             ctrl.updateImage(ctrl.BackgroundImage, ((double)(args.NewValue)));
         }
-        /// <summary>
-        /// The static constructor sets Bindings.EventBindings.CurrentGeneration to 0.
+        
+        internal static void BackgroundFitSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            AnnotationControl ctrl = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<AnnotationControl>(sender);
+            // Refits the current image. Clearing the area leaves the scale as it is.
+            ctrl.ZoomToFit();
+        }
+        
+        /// <summary>
+        /// The static constructor registers BackgroundFitSizeProperty and then sets
+        /// Bindings.EventBindings.CurrentGeneration to 0.
         /// </summary>
         static AnnotationControl()
         {
+            BackgroundFitSizeProperty = DependencyProperty.Register(
+                "BackgroundFitSize",
+                typeof(Size),
+                typeof(AnnotationControl),
+                new PropertyMetadata(Size.Empty, BackgroundFitSizeChanged));
             Bindings.EventBindings.CurrentGeneration = 0;
             int init = Bindings.EventBindings.CurrentGeneration;
         }
         
         /// <summary>
         /// Shared across all instances. Each property wrapper compares it against its own minimum,
-        /// from 5 for ToolMode up to 18 for AnnotationCount.
+        /// from 5 for ToolMode up to 18 for AnnotationCount. BackgroundFitSize has no minimum,
+        /// because the static constructor registers it.
         /// </summary>
         internal static int StaticInitState;
 
